When a property bundle fails to load part way through, the manager remembers the unfinished result. The first request throws, but later requests for the same name quietly return an empty or incomplete bundle, so settings vanish without explanation. A properties file that cannot be read likewise leaves an empty bundle behind for a name that had none.

A failed load should leave nothing behind: every later request should try again and report the failure again until it succeeds. When a resource is missing from the assembly, the exception should keep its type and name the resource, bundle and assembly.

The trouble is the order of work in GetPropertyBundle. When ResourceExists accepts a name, the code creates the bundle, puts it into the bundles table at once, and only then calls AddProperties with the ResourceManager. If that last call throws, the caller gets an exception, but the table already holds a bundle that never received its properties. The next request starts with Collections.Get(bundles, localizedName), finds that object and returns it as if it were complete.

Such a failure is quite possible. ResourceManager does not look for its resource when it is constructed; it searches on the first read and throws MissingManifestResourceException then. LoadResources wraps only the constructor, so its catch and the null it returns never come into play for a missing resource. The read happens back in GetPropertyBundle, probably inside the bundle's AddProperties, where nothing catches it. The existence probe is a separate check made before the ResourceManager exists, so one passing does not guarantee the other.

Take prefixes "app.one" and "app.two", a single empty suffix, a base name of "Prefs" and a request for "ui" in the manager locale. Suppose nothing exists for the first prefix, while the probe for "app.two.ui.Prefs" succeeds but the assembly has no matching compiled resource. Today the first prefix marks "ui" in noBundles, the second stores an empty bundle under "ui", and the read throws. A second request for "ui" returns that empty bundle with no error. With the new code neither table is touched, and the second request throws just as the first did.

That example also shows why deferring only the bundles entry is not enough. The miss marker for "ui" is written before the second prefix is tried. If it survived the failure while the bundle did not, the next request would hit the noBundles check and return null, which hides the problem in a different way. So I keep the miss in a local flag, and write both tables together once every resource and, for the root bundle, the default properties have been added.

On success the outcome is unchanged. A name with some missing combinations still gets its marker as well as its bundle, and the bundles table is still consulted first. A name with no resources at all ends with the marker alone and a null result. The root bundle is still created when nothing was found, but is now stored after the default bundle's properties have been merged in. The only difference is that storing happens last.

I considered honouring what the comment in LoadResources describes, namely treating a missing manifest resource as nothing to add. It would mean forcing the read inside that method and returning null. I decide against it, because the probe has just said the resource is there; dropping it would turn a packaging mistake into absent preferences, and callers who get an exception on the first request today would get none. Removing the entry from bundles in a catch block would also work, but it has to undo two tables and is easier to get wrong than not writing them early.

For the message, the construction and the read move into one helper, AddResources, so the catch covers the step that actually fails. It throws a new MissingManifestResourceException with the resource name, the localized bundle name, the assembly's full name and the original message, and keeps the original as the inner exception. In the example the text starts with "Cannot load resource 'app.two.ui.Prefs' of property bundle 'ui'". Keeping the type means existing handlers still match. Other exception types pass through unwrapped, and they leave the tables clean too. The root bundle in the manager locale has an empty name, so its message shows empty quotes; the resource name still identifies it.

AddProperties with a bundle name repeats the same mistake for files. When GetPropertyBundle returns null, it stores a new empty bundle and then reads the file. If reading throws, a name that used to give null now gives an empty bundle. Storing after the read fixes that. When the bundle was already cached, storing it again puts the same object under the same key, which is harmless. It does not undo entries that a failing read has already put into an existing bundle, and I leave that alone.

One consequence deserves attention: a name whose resource is broken now fails on every request instead of only the first, and repeats the probes each time. That is the intended outcome, since the quiet second answer is the defect. IlrPreferences derives from this class and supplies only the base name as far as this change is concerned, so it should need nothing; any code that swallows the first exception and carries on still has to be checked.

Tests should request a bundle whose probe succeeds but whose compiled resource is absent, twice, and expect the same exception type both times with the resource and bundle names in the message. A variant should put a prefix with no resource in front, since that is what catches a leftover miss marker. Another should add an unreadable file under an unused name, and, if that throws, check that GetPropertyBundle still gives null. A last one should confirm that successful bundles come back as the same object on a second request.

@@ -4,7 +4,8 @@
  * by bundle name plus locale. GetValue and FindPropertyBundle walk a key's dotted hierarchy
  * through one shared PropertyBundleIterator: first the root bundle, then bundles named after each
  * longer dotted prefix of the key, up to a depth limit. GetPropertyBundle builds a bundle from
- * every prefix/suffix resource that exists and records misses in a negative cache. Changing the
+ * every prefix/suffix resource that exists and records misses in a negative cache; a build that
+ * throws leaves both caches untouched, so the next request tries again. Changing the
  * prefixes, suffixes, depth, locale or assembly calls ResetBundles, which discards the bundle,
  * miss and data caches. Most public members are synchronized on the instance because the iterator
  * and the caches are shared state.
@@ -288,6 +289,7 @@
 			IlrPropertyBundle bundle = (IlrPropertyBundle)Collections.Get(bundles, localizedName);
 			if (bundle == null)
 			{
+				bool missing = false;
 				// A known miss with no cached bundle skips all resource probes.
 				if (Collections.Get(noBundles, localizedName) != null)
 				{
@@ -333,22 +335,17 @@
 						if (ResourceExists(resourceName, locale))
 						{
 							++count;
-							ResourceManager resources = LoadResources(resourceName, locale);
-							if (resources != null)
+							if (bundle == null)
 							{
-								if (bundle == null)
-								{
-									bundle = NewBundle(bundleName);
-                                    Collections.Put(bundles, localizedName, bundle);
-								}
-								bundle.AddProperties(resources);
+								bundle = NewBundle(bundleName);
 							}
+							AddResources(bundle, resourceName, localizedName);
 						}
 						else
 						{
                             // Any missing combination marks the name. See noBundles for why this
                             // does not hide bundles built from other combinations.
-                            Collections.Put(noBundles, localizedName, localizedName);
+                            missing = true;
 						}
 						buffer.Length = 0;
 					}
@@ -369,9 +366,18 @@
                     if (bundle == null)
                     {
                         bundle = NewBundle(bundleName);
-                        Collections.Put(bundles, localizedName, bundle);
                     }
 					bundle.AddProperties(GetDefaultBundle().GetResourceBundle());
+				}
+				// Both caches are written only here, after every step has succeeded. An exception
+				// above therefore leaves neither a partial bundle nor a miss that would hide it.
+				if (missing)
+				{
+					Collections.Put(noBundles, localizedName, localizedName);
+				}
+				if (bundle != null)
+				{
+					Collections.Put(bundles, localizedName, bundle);
 				}
 			}
             return bundle;
@@ -499,23 +505,20 @@
 			return (v != null);
 		}
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private ResourceManager LoadResources(string resourceName, CultureInfo locale)
-		{
+        private void AddResources(IlrPropertyBundle bundle, string resourceName, string localizedName)
+		{
+			System.Reflection.Assembly cl = FindClassLoader();
 			try
 			{
-				if (locale == null)
-				{
-					locale = CultureInfo.InvariantCulture;
-				}
-				System.Reflection.Assembly cl = FindClassLoader();
-                // ResourceManager gets the dotted base name and the chosen assembly. A
-                // MissingManifestResourceException turns into null, which GetPropertyBundle treats
-                // as nothing to add.
-                return new ResourceManager(resourceName, cl);
-			}
-			catch (MissingManifestResourceException)
-			{
-				return null;
+                // ResourceManager gets the dotted base name and the chosen assembly. It looks for
+                // the resource only when it is first read, so the read belongs inside the try.
+                bundle.AddProperties(new ResourceManager(resourceName, cl));
+			}
+			catch (MissingManifestResourceException e)
+			{
+				throw new MissingManifestResourceException("Cannot load resource '" + resourceName
+					+ "' of property bundle '" + localizedName + "' from assembly '" + cl.FullName
+					+ "': " + e.Message, e);
 			}
 		}
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -545,11 +548,11 @@
 			IlrPropertyBundle bundle = GetPropertyBundle(bundleName, locale);
 			if (bundle == null)
 			{
-                string localizedName = LocalizedName(bundleName, locale);
                 bundle = NewBundle(bundleName);
-                Collections.Put(bundles, localizedName, bundle);
 			}
             bundle.AddProperties(file);
+            // Stored after the read, so a file that fails to load leaves no empty bundle behind.
+            Collections.Put(bundles, LocalizedName(bundleName, locale), bundle);
 		}
         [MethodImpl(MethodImplOptions.Synchronized)]
         [EditorBrowsable(EditorBrowsableState.Never)]
